Prepending the settings summary to the updater log can silently delete real log lines. Before writing a fresh settings block, the old one is stripped by cutting everything up to the first run of dashes found anywhere in the file. A log that has no settings block at the top but contains such a dashed line loses everything above it. The strip also trims indentation from the first kept line. If the log file or its folder does not exist yet, the settings are not written at all. Only a real settings block at the top should be removed, and a missing log should still receive the settings.

Today `PrependSettingsInfo` builds a block that opens with "-----Settings-----" and closes with a line of seventeen dashes, then hands it to `PrependToLogFile`. That method first calls `RemoveSettingsInfo`, so the block is never stacked twice, then reads the whole log and writes the block in front of it. `RemoveSettingsInfo` decides where an old block ends by searching for the first sixteen consecutive dashes anywhere in the content. If that index is greater than zero, it skips sixteen characters plus two more, cuts everything before that point, and calls `TrimStart()`.

The search does not check that a settings block is present at all. It only works because the opening header has five dashes on each side, so the first sixteen-dash run in a file written by `PrependSettingsInfo` happens to be the closing line. A log without the block at the top has nothing to anchor on. Logs reach this state easily: `ClearLogFile` and `CreateLogFile(true)` rotate the file and start an empty one, and messages are appended before the settings are prepended. If any appended message contains sixteen dashes, for example a separator in a message or exception text, everything before it is thrown away.

Here is a concrete case with CRLF line endings. The content is "Download started\r\n----------------- done\r\nNext\r\n". The dashes start at index 18, which is greater than 0. Adding 16 + 2 gives 36, past the seventeenth dash at 34 and the space at 35. What survives is "done\r\nNext\r\n", so the first line and the start of the second are gone. With the new rules the content does not start with the settings header, so the file is left exactly as it is.

The fix anchors recognition to the block's own shape. The content must start with the exact header. The closing line of seventeen dashes is then searched only after the header. Both strings are pulled into two private constants, `settingsHeader` and `settingsFooter`, and `PrependSettingsInfo` builds the block from them. The writer and the reader can then no longer drift apart. The text produced is the same as today, so logs already on disk are still recognised. I use ordinal comparison because the markers are fixed ASCII and culture rules have no place here.

Once the closing line is found, I cut right after its seventeen dashes instead of adding a guessed "+ 2" for the line break. I then trim only '\r' and '\n' from the front. This handles both "\r\n" and "\n" files without counting characters. It removes the line break that ends the footer and the extra `Environment.NewLine` that `PrependToLogFile` places between the block and the old content. Unlike the bare `TrimStart()`, it keeps leading spaces or tabs on the first real log line. That is a small but real loss today.

There are two degenerate cases. If the content starts with the header but no closing line follows, the block was probably cut short by a failed write. I would rather leave the file alone than guess where it ends, so the method returns without rewriting. The same happens when there is no header at all. The early returns also save a full rewrite of the file when there is nothing to remove, which matters because the whole log is read and written each time. Empty content still returns as it does now.

The second gap is in `PrependToLogFile`. If the log file does not exist, `RemoveSettingsInfo` catches the `FileNotFoundException`, because it is an `IOException`, and returns. The following `File.ReadAllText` then throws. The outer catch reports "Could not write to Log File", and the settings never reach disk. The same happens when the data folder itself is missing. `CreateFileSafe` already creates the folder and an empty file when needed, so I call it before the read. On a missing log the result becomes the settings block followed by one newline, which is a valid block that the new `RemoveSettingsInfo` recognises on the next prepend.

I considered fixing the search by looking for seventeen dashes instead of sixteen, or by requiring the index to be small. Neither helps. A dashed log line can be any length and can sit anywhere, and the real problem is that the method never checks for the header. I also leave `RemoveSettingsInfo` public with the same signature and the same exception handling. Read errors still return quietly and write errors still surface to the caller, as the existing comment says. The comments that described the sixteen-dash search and the CRLF arithmetic become false and are replaced.

On the caller side, the updater calls `PrependSettingsInfo` after `ClearLogFile`, and nothing else inspects the block. The only visible differences are that unrelated log lines are no longer cut, indentation on the first kept line survives, and a missing log now gets the settings instead of an error in the console. A test that reads the log through `LogFilePath` and looks for later messages keeps working.

Tests should pin down several cases. A log with a dashed message line and no header stays byte for byte the same after `PrependToLogFile`, apart from the new block at the top. Prepending twice leaves exactly one header, for both "\n" and "\r\n" content. A header without a footer is left untouched. A first log line that starts with spaces keeps them. Prepending to a path whose file, and whose folder, do not exist produces a file that starts with the header.

@@ -141,12 +141,12 @@
 
 		public static void PrependSettingsInfo()
 		{
-			string settingsInfo = "-----Settings-----" + Environment.NewLine
+			string settingsInfo = settingsHeader + Environment.NewLine
 				+ "License: " + MaskSecret(fg_settings.Instance.licenseKey) + Environment.NewLine
 				+ "Username: " + fg_settings.Instance.username + Environment.NewLine
 				+ "App Path: " + fg_settings.Instance.appPath + Environment.NewLine
 				+ "Data Path: " + fg_settings.Instance.dataPath + Environment.NewLine
-				+ "Channel: " + fg_settings.Instance.DataChannel + Environment.NewLine + "-----------------" + Environment.NewLine;
+				+ "Channel: " + fg_settings.Instance.DataChannel + Environment.NewLine + settingsFooter + Environment.NewLine;
 
 			Debug.Log(settingsInfo);
 			PrependToLogFile(settingsInfo);
@@ -234,6 +234,9 @@
 			{
 				//of the things we are prepending, make sure we aren't somehow already prepending it
 				RemoveSettingsInfo();
+				// A missing log file (or log folder) is created first, so the text is still
+				// written instead of the read below failing.
+				CreateFileSafe(LogFilePath);
 				// The whole file is read and rewritten, so the cost grows with the size of the
 				// log.
 				string content = File.ReadAllText(LogFilePath);
@@ -265,17 +268,25 @@
 					return;
 				}
 
-				// Sixteen dashes match the first occurrence anywhere in the file; for the settings
-				// block that is the start of its 17-dash closing line. Index 0 counts as no
-				// header. With a CRLF newline, skipping 16 + 2 leaves the closing "\n" and the
-				// blank line, which TrimStart removes.
-				int index = content.IndexOf("----------------");
-				if (index > 0)
-				{
-					index += "----------------".Length + 2;
-					content = content.Substring(index, content.Length - index);
-					content = content.TrimStart();
-				}
+				// Only a block at the very start of the file is a settings block. Dashes further
+				// down belong to ordinary log lines and must never cause earlier lines to be cut.
+				if (!content.StartsWith(settingsHeader, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				// The closing line is searched only after the header. A header without a closing
+				// line is left alone rather than guessed at.
+				int index = content.IndexOf(settingsFooter, settingsHeader.Length, StringComparison.Ordinal);
+				if (index < 0)
+				{
+					return;
+				}
+
+				// Skip the closing line and the line breaks after it, for both "\r\n" and "\n".
+				// Leading spaces of the first log line are kept.
+				index += settingsFooter.Length;
+				content = content.Substring(index).TrimStart('\r', '\n');
 			}
 			catch(UnauthorizedAccessException)
 			{
@@ -387,6 +398,8 @@
 
 		public const string logFileName = "FGUpdaterEngine.log";
 		public const string prevFileName = "FGUpdaterEngine_Prev.log";
+		const string settingsHeader = "-----Settings-----";
+		const string settingsFooter = "-----------------";
 		static string path = "";
 		static string prevPath = "";
 	}
